The two forms that add a link between a calendar and an event tell the user to find an existing record "or create a new one...", but they only offer the picker. Someone whose event or calendar does not exist yet has to abandon the form and create it elsewhere. Each add form should also offer a button, below the picker, that opens the new-record window for the missing side. The two create links should carry the add icon instead of the edit icon they have now. The picker, hint texts and save behaviour should stay as they are.

The hint label in both add forms makes a promise the form does not keep. On the calendar side the EventID field is replaced by a fieldset labelled "Find an existing Event or create a new one...", and the only entry in its Items list is the EventID picker. The event side does the same with CalendarID and "Find an existing Calendar or create a new one...". The first half of each sentence works and the second half has nothing behind it.

The missing pieces mostly exist already. This class has one view link labelled "Create New Event" and another labelled "Create New Calendar". Each uses the NEW command, launches in a window, and sets IgnoreParameters to a list holding only "*". They look designed for exactly this spot, yet neither fieldset mentions them. So the need is wiring, not a new way of creating records, and I do not want to build a second route to the same windows.

I considered dropping "or create a new one..." from the labels. That would make the text honest, but it would leave the user stuck at the same point, and the links would still have no place on these forms. The calendar view embeds this view's FORCALENDAR command under the title "Events in this Calendar", so a person building up a calendar probably reaches the add form from there, and a missing event is an ordinary situation. Offering the button is the more useful answer.

Where the button goes needs some care. The obvious place is the fieldset's own Items list, next to the picker. But the fieldset is laid out with FieldSetLayout.Horizontal and the picker is sized with Anchor95, so I expect a sibling there would get almost no width. Shrinking the picker would alter something that works. I prefer a separate horizontal container appended to the form's items after the fieldset, with an Anchor95AndHeight(70) size and the button inside it. The fieldset keeps its present layout, size and label, and the button reads as the second half of the hint above it.

Both forms need the same two steps: swap the key for the fieldset, then append the button row. They already carry near-identical fieldset blocks that differ only in the key name and the hint. Adding another matching block to each would double that repetition, so I put both steps in one private method, AddFindOrCreateItems, which takes the form, the key's property name, the hint and the name of the create link. The public properties keep their names, and the method is private, so nothing outside the class can come to depend on it.

Take the calendar side with its actual values. At present the key "EventID" gives a fieldset with the Event hint and one picker, and that is all this step contributes. With the new call, "EventID", the same hint and "NewEventForCalendar" give that same fieldset and then a container holding one button bound to the "Create New Event" link. Pressing it should open EventView with NEW in its own window. On the event side, "CalendarID" and "NewCalendarForEvent" give the matching result, with the button opening CalendarView.

The links take a small correction as well. Both pair a "Create New ..." text with "tw-icon-edit", which matters little while the forms do not show them but would look wrong on a visible button. I switch both to "tw-icon-addnew". Any other screen that already uses these links would pick up the new icon too, which suits their text. I leave the command, the launch mode and IgnoreParameters alone.

There are limits to respect. The new window creates the event or calendar, not the link between them, and I add nothing that copies the fresh record back into the picker. The user still selects it there and saves, so creating a record never silently attaches it. The links set no selection rule in the lines that build them, so I leave the button without one too; requiring a selected row would make no sense on an add form.

Order matters for focus. The row is appended after the fieldset, so the picker still comes before the button, and the code that chooses the initial focus should probably go on landing on the picker. The save-and-new toolbar entry and its Enter binding follow the new call untouched, so the keyboard flow for adding several links in a row should not change. The key field removed on each side also remains removed.

A test should build both add layouts and check that each holds the lookup fieldset for the right key with its hint text unchanged, followed by a container whose button names the matching create link. It should catch the two sides being swapped, since the link names are plain strings and the compiler would not notice. It should also check that both create links carry the add icon and still use the NEW command. Opening each form once by hand is worthwhile, to confirm that the row height suits a single button.

@@ -6,7 +6,8 @@
  * entries. Entries point at sibling properties by string name, so renaming a property means
  * updating every string that refers to it. The new form holds only the two foreign keys. The edit
  * form is built from those fields, with the keys swapped for a header template and buttons that
- * open the linked Event or Calendar.
+ * open the linked Event or Calendar. Each add form keeps one key as a picker, with a button below
+ * it that opens the NEW command of the view being linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,31 @@
     [DataField]
     [DoNotEncode] [Disabled]
     public virtual Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Turns the named key field of an add form into a lookup fieldset and appends a button row, so
+    /// a record that does not exist yet can be created from the same form. createPropertyName is
+    /// the string name of the sibling view link that the button opens.
+    /// </summary>
+    private void AddFindOrCreateItems(LayoutConfiguration form, string keyPropertyName, string hint, string createPropertyName)
+    {
+      form.Items.ReplaceBy(x => x.PropertyName == keyPropertyName,
+        new FieldSetConfiguration()
+        {
+          Label = L.TextOnly(hint),
+          Layout = FieldSetLayout.Horizontal,
+          Items = new List<LayoutFieldConfiguration>()
+          {
+             B.Auto(keyPropertyName).WithSize(SizeConfiguration.Anchor95)
+          }
+        });
+      // The button gets its own row because the picker already takes the fieldset's width. It comes
+      // after the picker so that the picker stays the first field to focus.
+      form.Items.Add(ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70),
+        new List<LayoutFieldConfiguration>() {
+          B.Button(createPropertyName)
+        }));
+    }
 
     // Calendar views
 
@@ -246,18 +272,9 @@
         form.Label.Text = "Add Event to Calendar";
         // Index 0 puts the header template above every other field.
         form.Items.InsertAt(0, B.TemplateField("NewForCalendarTemplate"));
-        // The EventID field is wrapped in a horizontal fieldset with a hint label and sized with
-        // Anchor95.
-        form.Items.ReplaceBy(x => x.PropertyName == "EventID",
-          new FieldSetConfiguration()
-          {
-            Label = L.TextOnly("Find an existing Event or create a new one..."),
-            Layout = FieldSetLayout.Horizontal,
-            Items = new List<LayoutFieldConfiguration>()
-            {
-               B.Auto("EventID").WithSize(SizeConfiguration.Anchor95)
-            }
-          });
+        // The EventID field is wrapped in a fieldset with a hint label, and a button below it opens
+        // the new event window.
+        AddFindOrCreateItems(form, "EventID", "Find an existing Event or create a new one...", "NewEventForCalendar");
         // The toolbar's save-and-continue entry becomes save-and-new, and Enter is bound to that
         // entry.
         form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -306,7 +323,8 @@
         var link = new ViewLinkConfiguration();
         link.ViewName = typeof(app.EventView);
         link.Command = "NEW";
-        link.Label = LabelConfiguration.TextAndIcon("Create New Event", "tw-icon-edit");
+        // NewForCalendarForm shows this link as the button below its event picker.
+        link.Label = LabelConfiguration.TextAndIcon("Create New Event", "tw-icon-addnew");
         link.Launch = LaunchConfiguration.Window;
         link.IgnoreParameters = new List<String>() { "*" };
         return link;
@@ -402,16 +420,7 @@
         form.Items.RemoveBy("EventID");
         form.Label.Text = "Add Calendar to Event";
         form.Items.InsertAt(0, B.TemplateField("NewForEventTemplate"));
-        form.Items.ReplaceBy(x => x.PropertyName == "CalendarID",
-          new FieldSetConfiguration()
-          {
-            Label = L.TextOnly("Find an existing Calendar or create a new one..."),
-            Layout = FieldSetLayout.Horizontal,
-            Items = new List<LayoutFieldConfiguration>()
-            {
-               B.Auto("CalendarID").WithSize(SizeConfiguration.Anchor95)
-            }
-          });
+        AddFindOrCreateItems(form, "CalendarID", "Find an existing Calendar or create a new one...", "NewCalendarForEvent");
         // Enter triggers save-and-new, as in the calendar-side add form.
         form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
         form.TopToolbar.SetEnter("SaveNewAndNew");
@@ -457,7 +466,8 @@
         var link = new ViewLinkConfiguration();
         link.ViewName = typeof(app.CalendarView);
         link.Command = "NEW";
-        link.Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-edit");
+        // NewForEventForm shows this link as the button below its calendar picker.
+        link.Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-addnew");
         link.Launch = LaunchConfiguration.Window;
         link.IgnoreParameters = new List<String>() { "*" };
         return link;
